When the product is built straight from Visual Studio, the platform definitions contradict each other. PLATFORM says x86, while the component group, the program files folder and the custom action DLL path are always the x64 ones, and that path always points at Debug output, even in a Release build. The definitions should describe the build that is actually running: x86 values for an x86 build, x64 values otherwise, including architecture-neutral builds, and the matching Debug or Release path. PLATFORM must agree with the rest. The dotted and comma forms of the setup version should also be unable to drift apart.

Run fills the bootstrapper property store with definitions for a build made directly in Visual Studio. Several of them describe the same fact, and nothing ties them together. PLATFORM is written once as x86. INSTALLERCOMPONENTS and PROGRAMFILESFOLDERNAME are then written twice, x86 value first and x64 value second. CADLLSOURCEPATH is written four times, once for each pairing of platform and configuration.

Because each assignment goes to the same key, only the last one counts. The earlier lines look like alternatives, but nothing selects between them. The store therefore always ends up with PLATFORM as x86, x64ProductComponents, ProgramFiles64Folder and the x64 Debug path. That set describes no real build: an x86 platform does not go with the 64-bit program files folder, and a Release build has no reason to pick up a DLL from the Debug folder.

The selection has to come from somewhere, and the path itself suggests where. It points into the bin folder of CustomActionDll, split by platform and configuration, and this class is probably compiled into that same project. The architecture and configuration of the assembly holding the class should then be the ones that name the right folder. For the configuration I rely on the DEBUG symbol, which Visual Studio defines in the Debug configuration by default. For the platform I read ProcessorArchitecture from the assembly name, because I cannot assume that the project defines a compilation symbol for x86 or x64.

The simplest alternative is to delete the losing assignments and keep the survivors. That tidies the text but leaves the Release build pointing at Debug output and PLATFORM at odds with its neighbours. Another is to let callers pass the platform in, but BootstrapperState and CustomActions both call Run with no arguments, and neither should have to know which folder a DLL was built into. Process bitness is also tempting, yet it describes the host rather than the build: a neutral assembly can load in a 32-bit process without any x86 output folder existing. So Run keeps its signature and works the answer out itself.

Take an x86 Release build. Today it gets x64ProductComponents, ProgramFiles64Folder and a path through bin, x64 and Debug, beside a PLATFORM of x86. With the new lines, ResolvePlatform returns x86, so the store holds x86, x86ProductComponents, ProgramFilesFolder and a path through bin, x86 and Release. An x64 Debug build keeps the component group, folder and path it has now, and only PLATFORM moves, from x86 to x64.

A neutral assembly reports MSIL rather than a specific processor, so it needs a defined answer. I map everything except X86 to x64, because x64 is what wins today for the three keys that are written more than once. A neutral Debug build therefore sees the same component group, folder and path as before. Similarly, a custom configuration that does not define DEBUG is treated as Release. If such a configuration writes to a folder of its own name, the path will be wrong for it, but it is already wrong there today.

PLATFORM is the change I am most careful about. Any reader that relies on it being x86 in a 64-bit or neutral build will now see x64, and whatever consumes that key still has to be checked for such an assumption. I still want it to follow the others, since a platform value that contradicts the folder and component names beside it is the fault itself. Writing all four keys in one helper, from one argument, means they cannot disagree again.

The setup version is a smaller case of the same weakness. SETUPPRODUCTVERSION holds 1.0.1 and SETUPPRODUCTVERSIONC holds 1,0,1, with a comment asking whoever changes one to change the other. I keep the dotted form in a constant and replace its dots with commas for the second key. Both stored strings are unchanged now; if the constant later becomes 1.0.2, the comma form becomes 1,0,2 by itself. The opening comment in Run also has to change, because it says that every line writes a fixed string.

A test should call Run and check the four platform keys as a group, so that PLATFORM, the component prefix, the folder and the path segment all name the same platform. It is worth running in x86, x64 and neutral builds, in both Debug and Release, since a single build reaches only one combination. For the version, it should pin 1.0.1 and 1,0,1 exactly, which guards against the replacement altering what is stored today.

@@ -4,6 +4,19 @@
 /// </summary>
 public static class WXIDefinitions
 {
+    // Platform names as they appear in the build output folders and component group names.
+    private const string PlatformX86 = "x86";
+    private const string PlatformX64 = "x64";
+
+    // Output folder of the configuration this assembly is compiled in.
+#if DEBUG
+    private const string BuildConfiguration = "Debug";
+#else
+    private const string BuildConfiguration = "Release";
+#endif
+
+    // Version of the setup executable, in dotted form.
+    private const string SetupProductVersion = "1.0.1";
 
     /// <summary>
     /// used to set variables in the bootstrapper session from
@@ -11,7 +24,8 @@
     /// </summary>
     public static void Run()
     {
-        // Each line writes a fixed string into the shared bootstrapper property store, so these
+        // Most lines write a fixed string into the shared bootstrapper property store; the platform
+        // values and the comma form of the setup version are derived. Either way these
         // values exist without the WiX build; ExecuteSequence reads PRODUCTNAME from this same
         // store for its install failure message.
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["PRODUCTNAME"] = "Obrefen Workplace Cloud Client";
@@ -29,24 +43,11 @@
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["INCLUDEDOTNET"] = "1";
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["SETUPEXENAME"] = "Setup.exe";
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["FILEDESCRIPTION"] = "File description";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["SETUPPRODUCTVERSION"] = "1.0.1";
-        // Holds the same version as SETUPPRODUCTVERSION, written with commas instead of dots; the
-        // two must change together.
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["SETUPPRODUCTVERSIONC"] = "1,0,1";
+        CustomActionDll.Bootstrapper.BootstrapperState.bssession["SETUPPRODUCTVERSION"] = SetupProductVersion;
+        // The same version written with commas instead of dots.
+        CustomActionDll.Bootstrapper.BootstrapperState.bssession["SETUPPRODUCTVERSIONC"] = SetupProductVersion.Replace('.', ',');
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["COPYRIGHT"] = "Copyright (C) 2016";
-        // PLATFORM stays x86, but INSTALLERCOMPONENTS and PROGRAMFILESFOLDERNAME are each written
-        // twice below, and only the later x64 value survives Run.
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["PLATFORM"] = "x86";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["INSTALLERCOMPONENTS"] = "x86ProductComponents";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["PROGRAMFILESFOLDERNAME"] = "ProgramFilesFolder";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["INSTALLERCOMPONENTS"] = "x64ProductComponents";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["PROGRAMFILESFOLDERNAME"] = "ProgramFiles64Folder";
-        // Four writes to one key: once Run finishes, only the last one, the x64 Debug path,
-        // remains.
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["CADLLSOURCEPATH"] = "..\\CustomActionDll\\bin\\x86\\Release\\CustomActions.CA.dll";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["CADLLSOURCEPATH"] = "..\\CustomActionDll\\bin\\x86\\Debug\\CustomActions.CA.dll";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["CADLLSOURCEPATH"] = "..\\CustomActionDll\\bin\\x64\\Release\\CustomActions.CA.dll";
-        CustomActionDll.Bootstrapper.BootstrapperState.bssession["CADLLSOURCEPATH"] = "..\\CustomActionDll\\bin\\x64\\Debug\\CustomActions.CA.dll";
+        SetPlatformDefinitions(ResolvePlatform());
         // A comma-and-space separated list of language codes; a reader splitting on commas must
         // trim the spaces.
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["LANGUAGECODES"] = "1033, 1031, 1034, 1036, 1040, 1046, 1049, 1043, 1044, 1029, 1045, 1038, 1055, 1048, 1035, 1027, 1030, 1025, 1032, 1053";
@@ -74,4 +75,26 @@
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["BSEXTRACTIONENDWAIT"] = "2500";
         CustomActionDll.Bootstrapper.BootstrapperState.bssession["BSUNINSTALLMAINPRODUCT"] = "0";
     }
+
+    /// <summary>
+    /// returns the platform this assembly was built for. Anything that is
+    /// not an x86 build, including an architecture-neutral one, counts as x64.
+    /// </summary>
+    private static string ResolvePlatform()
+    {
+        System.Reflection.ProcessorArchitecture architecture = typeof(WXIDefinitions).Assembly.GetName().ProcessorArchitecture;
+        return architecture == System.Reflection.ProcessorArchitecture.X86 ? PlatformX86 : PlatformX64;
+    }
+
+    /// <summary>
+    /// sets every definition that depends on the platform, so that they
+    /// always describe the same build.
+    /// </summary>
+    private static void SetPlatformDefinitions(string platform)
+    {
+        CustomActionDll.Bootstrapper.BootstrapperState.bssession["PLATFORM"] = platform;
+        CustomActionDll.Bootstrapper.BootstrapperState.bssession["INSTALLERCOMPONENTS"] = platform + "ProductComponents";
+        CustomActionDll.Bootstrapper.BootstrapperState.bssession["PROGRAMFILESFOLDERNAME"] = platform == PlatformX86 ? "ProgramFilesFolder" : "ProgramFiles64Folder";
+        CustomActionDll.Bootstrapper.BootstrapperState.bssession["CADLLSOURCEPATH"] = "..\\CustomActionDll\\bin\\" + platform + "\\" + BuildConfiguration + "\\CustomActions.CA.dll";
+    }
 }
